Reading the whole error archive means typing both the first and the last record number, and a box left blank is refused. Let a blank box stand for its end of the archive, so a full read needs no typing. Typed numbers keep today's rules.

The range check in View2_next runs int.TryParse on the text of the from and to boxes and then requires _from > 0, _from <= _to and _to < all. TryParse returns false for an empty string, so a blank box fails the whole condition, exactly as a typo does. Yet all is the record count plus one, so the handler already knows both ends of the archive: the first record is 1 and the last is all - 1. Making the user copy that number into a box adds nothing.

I give each box a value to use when it is blank: 1 for from and all - 1 for to. Both boxes need the same treatment, so one small helper reads a box, returns the fallback for blank text and otherwise leaves the decision to int.TryParse. I prefer this to filling the boxes in advance, because the count is only known once the device has replied. Quietly clamping bad numbers would also be wrong, since it would hide typing mistakes that are refused today.

With a count of 5, all is 6. Two blank boxes fail at the first TryParse now; afterwards they give 1 and 5, which pass all three comparisons. A from of "3" with a blank to is refused now and becomes 3 to 5. "2" to "4" is accepted before and after, and "1" to "6" is still refused because 6 < 6 is false. Text such as "abc" still fails to parse, as it is not blank.

The fallbacks go through the same comparisons as typed numbers, so a from of "9" with a blank to is refused when the count is 5, and a count of 0 gives 1 to 0, which is refused too. Text made only of spaces counts as blank. A test should pin down both boxes blank, each one blank alone, and a blank to with a from beyond the count. The labels beside the boxes probably deserve a mention of the blank option later, but that wording lives elsewhere.

@@ -232,6 +232,21 @@
             return errDesc.ToArray();
         }
 
+        /// <summary>
+        /// Reads one end of the range from its box. A blank box gives blankValue; any other text has
+        /// to be a whole number, otherwise false is returned.
+        /// </summary>
+        bool tryReadBound(TextBox box, int blankValue, out int bound)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                bound = blankValue;
+                return true;
+            }
+
+            return int.TryParse(box.Text, out bound);
+        }
+
         private void View2_next(object sender, CalibratorButtonClickArgs e)
         {
             // all is the record count plus one, so the check _to < all below allows a last record
@@ -243,9 +258,10 @@
             int _to;
     
             // Accepted ranges have 1 <= from <= to <= count. With a count of 5, "2" to "4" passes,
-            // while "0" to "3", "4" to "2" and "1" to "6" are rejected.
-            if (int.TryParse((e.getElementByName("from") as System.Windows.Controls.TextBox).Text, out _from) &&
-                int.TryParse((e.getElementByName("to") as System.Windows.Controls.TextBox).Text, out _to) &&
+            // while "0" to "3", "4" to "2" and "1" to "6" are rejected. A blank from means the first
+            // record and a blank to means the last one.
+            if (tryReadBound(e.getElementByName("from") as TextBox, 1, out _from) &&
+                tryReadBound(e.getElementByName("to") as TextBox, all - 1, out _to) &&
                 _from > 0 && _from <= _to && _to < all
                 )
             {
